lcd_getInputEvent only reports a status code. When the device's reply to the request already contains the event, that data goes to the internal parser and the caller never sees it. Callers polling synchronously should also be able to get those bytes back directly, while existing calls keep working unchanged.

Today lcd_getInputEvent(byte timeout) sends the request, maps a transport timeout to SV_TIMEOUT and checks the status byte. If the reply is longer than 8 bytes, it cancels the pending wait for more data and passes the whole reply to comm.parse.processReceivedData. The result is always a RETURN_CODE. Event bytes that arrive in that first reply can only reach the caller through the parser's callback path. A caller that wants to poll once and inspect the press has no synchronous way to get it.

I want to keep lcd_getInputEvent(byte) exactly as it is, because existing code calls it with just a timeout. So I am adding a second public form that also takes ref byte[] eventData. The old signature becomes a thin wrapper that passes a throwaway array. I am not changing the command bytes, the timeout handling or the parser call. The parser still receives the reply, so callback-based users see no change. I copy the full reply rather than slicing out an event payload. The offset logic (4 when byte 2 is 0x00, or 0x01 with 0x6F 0x6B at 5 and 6) shows that the framing varies, and guessing a slice would be fragile. Callers already receive whole frames from the parser, so a whole frame matches that.

eventData is set to an empty array at the start. Every early return therefore leaves it empty rather than null, including a failed send, SV_TIMEOUT and an error status. Only the branch that already treats the reply as carrying event data fills it, and it gets its own copy so later changes to the response array cannot reach it. A test should check both cases below.

Take a successful 12-byte reply with status 0 at index 7 and offset 0. Today the result is SV_OK and the bytes only go to the parser. With the new form the result is still SV_OK and eventData holds those 12 bytes. Take an 8-byte success reply. Both forms return SV_OK, and eventData stays empty because the event comes later through the parser.

@@ -125,6 +125,18 @@
 
         public static RETURN_CODE lcd_getInputEvent(byte timeout)
         {
+            byte[] eventData = null;
+            return lcd_getInputEvent(timeout, ref eventData);
+        }
+
+        /// <summary>
+        /// Works like lcd_getInputEvent(byte). When the reply already carries event data (more than
+        /// 8 bytes), a copy of the whole reply is also returned in eventData. In every other case,
+        /// errors included, eventData is an empty array.
+        /// </summary>
+        public static RETURN_CODE lcd_getInputEvent(byte timeout, ref byte[] eventData)
+        {
+            eventData = new byte[] { };
             byte[] response = new byte[] { };
             byte[] cmd = new byte[] { 0x00, 0x00, 0x00, 0x00, timeout, 0x00 };
             byte[] pkt = new byte[6];
@@ -166,9 +178,12 @@
                 comm.getEvent = true;
 
             // A reply longer than 8 bytes already carries event data. The wait is cancelled and
-            // the reply goes straight to the parser instead of waiting for a later packet.
+            // the reply goes straight to the parser instead of waiting for a later packet. A copy
+            // is also handed back to the caller through eventData.
             if (response.Length > 8)
             {
+                eventData = new byte[response.Length];
+                Array.Copy(response, eventData, response.Length);
                 IDTechComm.cancelWaitForAdditionalData("");
                 if (comm != null)
                     comm.parse.processReceivedData(IDT_Device.getDeviceType(), response, comm);
